The developed planetary system gives every non-neutral faction an MCS on the ring, but the colony ships and cruisers go only to "player", always at angle 0. Any other faction starts with its MCS alone, so the map cannot be set up as an even match.

Let whoever starts this map choose an even start, where each playing faction gets the same set of ships at its own ring position. Observers should get no ships, and the opening view should be on the "player" faction's position. Without that choice, the map must start exactly as it does today.

The summary on InitDevelopedPlanetarySystem describes the imbalance well: one MCS per non-neutral player on a ring of radius 1,250,000, then a fixed set of ships owned by "player" near angle 0. The ships are created in five loops, and each loop writes the literal "player" into the owner and uses the same Startpoint. Nothing in those loops looks at the list of players, so a second faction has no way to receive a fleet.

The set is large enough to matter. The loop bounds are 7 ColonyShip, 3 ColonyShip2, 10 ColonyShip3, 2 ColonyShip4 and 5 Cruiser1, which makes 27 ships. A rival on the other side of the planet has its MCS and none of these. That is fine for a scenario built around one player, but it rules the map out for a balanced game.

I want this as a choice and not as a new rule, because the lopsided start may well be what the present scenario intends. A trailing boolean parameter, fleetForEveryFaction, with a default of false does that. A call that passes the three existing arguments still compiles and still takes the single-fleet path. I have no call with a fourth argument to write here; offering the choice in a menu or a map list is a separate matter.

The five loops have to run for different owners and positions, so they need to become callable. I move them into a private method, AddDevelopedSystemFleet, which takes the owner name and the point where the fleet gathers. The loops keep their order, their counts and the 50000 offset along Z for ColonyShip3 and ColonyShip4. Only the owner text and the base position turn into parameters. Wrapping the loops in another loop over the players would also work, but it would push a long block one level deeper and force the ring positions to be worked out a second time.

The natural place for the even start is the branch that creates each MCS. At the point just after the MCS goes into objectGrid, Startpoint still holds that faction's ring position, and the angle only advances a little further down. Calling the fleet method there means the fleet and the MCS share one position by construction. The alternative is to collect the positions in a list and go through them at the end, which needs another collection and gains nothing I can see.

The old fleet then has to be skipped when the new mode is on. Otherwise "player" would own two sets, one at its own position and one at angle 0. So the original placement sits behind a check that fleetForEveryFaction is false. In that case it computes the same point as now, (1250000, 0, 0), and passes the literal "player", so the single fleet is created at the same moment in the method as before.

Take three players, one of them neutral, with "player" first and a faction named "enemy" second. The comment beside the step gives π for this case, so the two MCS units sit on opposite sides of the ring. Today 27 ships appear around (1250000, 0, 0) for "player" and none for "enemy". With the new argument set to true, "player" gets 27 ships at that same point and "enemy" gets 27 at about (-1250000, 0, 0), for 54 in total. With the argument left out, the result is the present one.

Now swap the order so that "enemy" comes first. Today the "player" fleet still gathers at angle 0, which is then the enemy's MCS position, while the MCS of "player" is on the far side. With the even start each fleet goes to its own side, so "player" has its ships at about (-1250000, 0, 0). A camera left at angle 0 would open on the rival, so I also set systemGame.lookAtPoint to Startpoint when the faction being placed is named "player". I leave the camera alone in the default mode, because there the fleet really is at angle 0.

Observers need care. The summary promises an MCS to every non-neutral player, so an observer reaches this branch too. Handing it 27 ships would make no sense, so the fleet call is guarded by a check on factionType. I do not remove its MCS, since that is present behaviour and a different question. If no faction is named "player", the even start creates no fleet for that name, whereas the default mode still creates one.

One side effect belongs only to the new mode: the fleets are created before the neutral trade ships and not after them. Object indices are therefore handed out in a different order. If a ship's Initialize takes anything from the game's shared random state, the trade traffic could also land elsewhere for the same seed. That still has to be checked, but it cannot affect the default path, where the order of creation does not move.

The ColonyShip3 and ColonyShip4 offset stays along world Z and does not turn with the ring angle. Its purpose is to keep those ships off the others, and a distance of 50000 does that at any point on the ring. Turning it per faction would add trigonometry for no clear benefit, and it would risk shifting the default layout.

A test should first pin the default: three arguments give exactly 27 fleet ships, all owned by "player", with 12 of them 50000 further along Z than the rest. With the option on and two playing factions, it should count 27 per faction and compare each fleet's base position with that faction's MCS. A case with an observer should show an MCS and no fleet for it. A last case with "player" in second place should check that lookAtPoint equals that faction's own position.

@@ -256,10 +256,15 @@
         /// <summary>
         /// Builds a system around one central planet of the given type. It adds moons and two
         /// asteroid belts, puts one MCS per non-neutral player on a ring of radius 1,250,000, and
-        /// fills the space with 100 neutral trade ships and a fixed set of ships owned by "player"
-        /// near angle 0.
+        /// fills the space with 100 neutral trade ships. By default a fixed set of ships owned by
+        /// "player" is added near angle 0.
         /// </summary>
-        public void InitDevelopedPlanetarySystem(Game1 game1, int pType, string owner)
+        /// <param name="fleetForEveryFaction">
+        /// When true, each non-neutral player that is not an observer gets that same set of ships
+        /// at its own ring position, in place of the single "player" fleet at angle 0. The camera
+        /// then starts at the position of the faction named "player".
+        /// </param>
+        public void InitDevelopedPlanetarySystem(Game1 game1, int pType, string owner, bool fleetForEveryFaction = false)
         {
             Random r = new Random(game1.RandomSeed());
 
@@ -318,6 +323,16 @@
                     mcsObject.currentSystem = this;
                     objectGrid.AddID(mcsObject);
 
+                    // Startpoint still holds this faction's own ring position, so its fleet
+                    // gathers at its MCS. Observers get no fleet.
+                    if (fleetForEveryFaction && game1.level1.players[i].factionType != "observer")
+                    {
+                        AddDevelopedSystemFleet(game1, game1.level1.players[i].factionName, Startpoint);
+                        // The "player" fleet may be anywhere on the ring here, so the camera
+                        // follows it.
+                        if (game1.level1.players[i].factionName == "player") { systemGame.lookAtPoint = Startpoint; }
+                    }
+
                     // The step is 2π / (players.Count - 1). Example: three players with one
                     // neutral gives a step of π, so the MCS units land at (1250000, 0, 0) and
                     // (-1250000, 0, 0).
@@ -359,15 +374,28 @@
 
             }
 
-            // The fleet gathers at angle 0 on the 1,250,000 ring, where the first MCS is placed.
-            // The ships are owned by the literal "player", not by the owner argument.
-            Startpoint = new Vector3(1250000f * (float)Math.Cos(0), 0f, 1250000f * (float)Math.Sin(0));
-
+            // Without fleetForEveryFaction there is a single fleet. It gathers at angle 0 on the
+            // 1,250,000 ring, where the first MCS is placed. The ships are owned by the literal
+            // "player", not by the owner argument.
+            if (!fleetForEveryFaction)
+            {
+                Startpoint = new Vector3(1250000f * (float)Math.Cos(0), 0f, 1250000f * (float)Math.Sin(0));
+                AddDevelopedSystemFleet(game1, "player", Startpoint);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the starting fleet of the developed planetary system for one faction: 22 colony
+        /// ships of four types and five cruisers, gathered around fleetPoint.
+        /// </summary>
+        private void AddDevelopedSystemFleet(Game1 game1, string fleetOwner, Vector3 fleetPoint)
+        {
             for (int i = 0; i < 7; i++)
             {
                 ColonyShip cs = new ColonyShip();
-                cs.owner = "player";
-                cs.Initialize(game1, game1.Content, game1.GraphicsDevice, Startpoint, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+                cs.owner = fleetOwner;
+                cs.Initialize(game1, game1.Content, game1.GraphicsDevice, fleetPoint, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
                 game1.ActiveObjects.Add(cs);
                 cs.currentSystem = this;
                 objectGrid.AddID(cs);
@@ -376,8 +404,8 @@
             for (int i = 0; i < 3; i++)
             {
                 ColonyShip2 cs = new ColonyShip2();
-                cs.owner = "player";
-                cs.Initialize(game1, game1.Content, game1.GraphicsDevice, Startpoint, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+                cs.owner = fleetOwner;
+                cs.Initialize(game1, game1.Content, game1.GraphicsDevice, fleetPoint, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
                 game1.ActiveObjects.Add(cs);
                 cs.currentSystem = this;
                 objectGrid.AddID(cs);
@@ -386,10 +414,10 @@
             for (int i = 0; i < 10; i++)
             {
                 ColonyShip3 cs = new ColonyShip3();
-                cs.owner = "player";
+                cs.owner = fleetOwner;
                 // ColonyShip3 and ColonyShip4 are offset 50000 along Z so they do not spawn on top
                 // of the other ships.
-                cs.Initialize(game1, game1.Content, game1.GraphicsDevice, Startpoint + new Vector3(0,0,50000), new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+                cs.Initialize(game1, game1.Content, game1.GraphicsDevice, fleetPoint + new Vector3(0,0,50000), new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
                 game1.ActiveObjects.Add(cs);
                 cs.currentSystem = this;
                 objectGrid.AddID(cs);
@@ -398,8 +426,8 @@
             for (int i = 0; i < 2; i++)
             {
                 ColonyShip4 cs = new ColonyShip4();
-                cs.owner = "player";
-                cs.Initialize(game1, game1.Content, game1.GraphicsDevice, Startpoint + new Vector3(0, 0, 50000), new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+                cs.owner = fleetOwner;
+                cs.Initialize(game1, game1.Content, game1.GraphicsDevice, fleetPoint + new Vector3(0, 0, 50000), new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
                 game1.ActiveObjects.Add(cs);
                 cs.currentSystem = this;
                 objectGrid.AddID(cs);
@@ -410,8 +438,8 @@
             for (int i = 0; i < 5; i++)
             {
                 Cruiser1 cs = new Cruiser1();
-                cs.owner = "player";
-                cs.Initialize(game1, game1.Content, game1.GraphicsDevice, Startpoint, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+                cs.owner = fleetOwner;
+                cs.Initialize(game1, game1.Content, game1.GraphicsDevice, fleetPoint, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
                 game1.ActiveObjects.Add(cs);
                 cs.currentSystem = this;
                 objectGrid.AddID(cs);
